The footer that closes each product list in report 0182 prints only two money totals, the gross total and the total after discount. A reader has to subtract one from the other to learn the discount, and has to count by hand how many products the list holds and what their amounts add up to. A product stocked at several locations fills several rows, so that count easily goes wrong. The footer should also show the discount, the number of products and the summed amount. Each product must count once, however many location rows it has.

The group footer today holds four controls: two captions and two values. One value is bound to TotalWeightedNetPrice, and the other, as the header comment says, is the gross total. Apart from the list number, note and customer in the group header, everything else a reader may want to know about a list as a whole has to be worked out on paper from the detail rows and these two totals.

The missing discount is the simplest gap. With a gross total of 100.00 and a weighted net total of 85.50, the present footer prints those two figures and nothing between them. The new footer prints 14.50 on its own line. The subtraction is trivial, but it is the figure that explains why the two existing ones differ, and the report already has both operands at hand.

The product count is the gap where a person is most likely to go wrong. The comment on ruleSuppressRepeatingProducts describes the row structure: a product with Rank 1 and Rank 2 rows shows its full details once and then only location data. The product number is among the cells that stay on the repeated rows, so someone counting product numbers down the page counts such a product twice.

The same structure decides how the sums have to be formed. A plain record count or a plain sum of Amount over the group would include the rows whose amount is hidden. I assume those rows probably carry the same Amount as the first one, since the rule exists to stop details from repeating. Either way, a total that includes figures the reader cannot see on paper would not reconcile with the printed column.

Take a list with two products. The first has an amount of 2.00 and is stocked at two locations, so it gives a Rank 1 row and a Rank 2 row. The second has an amount of 3.00 and one row. The present footer says nothing about either figure. A naive count would give 3, and a naive sum would give 7.00 if the repeated row carries the amount. The new lines give 2 and 5.00, because the Rank 2 row contributes zero to both.

I get there with calculated fields on the 0182 member. calcProductCount yields 0 when Rank is above 1 and otherwise 1, and calcListAmount yields 0 or Amount under the same comparison. Two labels then sum these over the group. Using the same threshold as the formatting rule is deliberate: a row counts exactly when its full details are printed, so the footer agrees with what stands above it.

The alternative would be to accumulate totals in code, for instance in a print-time handler for the detail rows. That means holding counters, resetting them for each list and trusting that the handler runs once per row in order, which is fragile when a band is laid out again after a page break. The report engine's group summaries already handle resetting and ordering, and they keep the logic declarative like the rest of the layout.

Another option is to have the query deliver the count and the sum as columns. That would reach into the dataset and its table adapter for something the rows already tell us. It would also separate the count from the rule that decides which rows are shown in full, so the two could drift apart.

The discount needs no summary. It is a difference between two list-level totals, so I treat it the way the net total is treated already: a label bound directly to a field, formatted with n2. Summing it over the group would multiply it by the number of rows, which is why calcTotalDiscount feeds a plain binding while the other two go through XRSummary with SummaryRunning.Group.

For the layout I want the right-hand column to read as a calculation: gross total, then discount, then the total after discount. The last pair therefore moves from 35 to 60 in height, and the discount takes the place it leaves. The band grows by the same 25 units, from 74.41667 to 99.41667, so the space beneath the final line stays as it is. The product count and the summed amount go on the left, level with the first two money lines, where there is room and where they will not be read as prices.

The footer is marked KeepTogether and is tied to the last detail row, so a taller band can push that row and the footer to the next page when a list ends close to the bottom. That is an acceptable price for one more line, and the page break after each list but the last does not depend on the height.

A list without any discount prints 0.00 on the new line. I leave it visible instead of hiding it, because an explicit zero answers the question and the after-discount line is printed in that case as well. If the net total were ever above the gross one, the line would go negative, which is the honest difference. For the count I use n0, since a number of products has no fraction, while the summed amount uses n2 because amounts can be fractional.

The new captions are LocalizedLabel controls in the Report_0182 section, like the neighbouring ones, with English default texts. The lookup probably goes by section and control name, so translations for lblTotalDiscount, lblProductCount and lblTotalAmount have to be supplied where the existing ones are kept. What is printed while an entry is missing still has to be checked. I also update the header comment and the comment on the rule, so that whoever changes the threshold knows that the footer depends on the same comparison.

A test should render the report over a small dataset with two lists. One list should contain a product with Rank 1 and Rank 2 rows beside a single-location product, and should pin the count at 2 and the amount at 5.00 for the figures above. The second list should confirm that both sums start afresh. The discount should be checked on a list with several rows, so that an accidental summation would show up, and the two existing totals should be asserted with their current values.

@@ -3,7 +3,8 @@
  * table adapter. Rows are grouped by ProductListNumber, and each group header shows the list
  * number, note and customer above the column headings. Each detail row shows amount, product
  * number, an EAN-13 barcode, description, location, stock and prices, and the group footer shows
- * the gross and weighted net totals. The report title and the barcode are set in print-time
+ * the gross and weighted net totals, the discount between them, the number of products and the
+ * summed amount. The report title and the barcode are set in print-time
  * handlers.
  */
 using System;
@@ -45,6 +46,12 @@
         private Datasets._0182 _01821;
         private XRLabel xrLabel2;
         private LocalizedLabel lblTotalAfterDiscount;
+        private LocalizedLabel lblTotalDiscount;
+        private XRLabel lblTotalDiscountValue;
+        private LocalizedLabel lblProductCount;
+        private XRLabel lblProductCountValue;
+        private LocalizedLabel lblTotalAmount;
+        private XRLabel lblTotalAmountValue;
         private XRTableRow xrTableRow7;
         private XRTableCell cellProductListType;
         private XRTableCell xrTableCell16;
@@ -54,8 +61,23 @@
         /// On rows with Rank above 1, this hides the amount, barcode, description, sale price and
         /// total cells, leaving product number, location and stock. For example, a product with
         /// Rank 1 and Rank 2 rows shows its full details once, then only location data.
+        /// calcProductCount and calcListAmount use the same comparison and must follow it.
         /// </summary>
         private FormattingRule ruleSuppressRepeatingProducts;
+        /// <summary>
+        /// Difference between the gross and the weighted net total of the list. Both are totals of
+        /// the whole list, so this is printed as it is and never summed over the rows.
+        /// </summary>
+        private CalculatedField calcTotalDiscount;
+        /// <summary>
+        /// 1 on the row that shows the full details of a product, 0 on its further location rows.
+        /// </summary>
+        private CalculatedField calcProductCount;
+        /// <summary>
+        /// Amount on the row that shows the full details of a product, 0 on its further location
+        /// rows.
+        /// </summary>
+        private CalculatedField calcListAmount;
         private XRTableCell scanBarcodeHeader;
         private XRTable tblDetailRows;
         private XRTableRow xrTableRow2;
@@ -109,6 +131,8 @@
             DevExpress.XtraPrinting.BarCode.EAN13Generator eaN13Generator1 = new DevExpress.XtraPrinting.BarCode.EAN13Generator();
             XRSummary xrSummary1 = new XRSummary();
             XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
+            XRSummary xrSummary4 = new XRSummary();
             this.Detail = new DetailBand();
             this.tblDetailRows = new XRTable();
             this.xrTableRow2 = new XRTableRow();
@@ -148,6 +172,15 @@
             this.lblTotalAfterDiscount = new LocalizedLabel();
             this.lblTotalProductList = new LocalizedLabel();
             this.xrLabel1 = new XRLabel();
+            this.lblTotalDiscount = new LocalizedLabel();
+            this.lblTotalDiscountValue = new XRLabel();
+            this.lblProductCount = new LocalizedLabel();
+            this.lblProductCountValue = new XRLabel();
+            this.lblTotalAmount = new LocalizedLabel();
+            this.lblTotalAmountValue = new XRLabel();
+            this.calcTotalDiscount = new CalculatedField();
+            this.calcProductCount = new CalculatedField();
+            this.calcListAmount = new CalculatedField();
             this._0182TableAdapter = new _0182TableAdapter();
             this._01821 = new Datasets._0182();
             ((ISupportInitialize)(this.tblDetailRows)).BeginInit();
@@ -583,10 +616,16 @@
             this.xrLabel2,
             this.lblTotalAfterDiscount,
             this.lblTotalProductList,
-            this.xrLabel1});
+            this.xrLabel1,
+            this.lblTotalDiscount,
+            this.lblTotalDiscountValue,
+            this.lblProductCount,
+            this.lblProductCountValue,
+            this.lblTotalAmount,
+            this.lblTotalAmountValue});
             this.GroupFooter1.Dpi = 100F;
             this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
-            this.GroupFooter1.HeightF = 74.41667F;
+            this.GroupFooter1.HeightF = 99.41667F;
             this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
             this.GroupFooter1.PageBreak = PageBreak.AfterBandExceptLastEntry;
@@ -597,7 +636,7 @@
             new XRBinding("Text", null, "0182.TotalWeightedNetPrice", "{0:n2}")});
             this.xrLabel2.Dpi = 100F;
             this.xrLabel2.Font = new Font("Calibri", 12F);
-            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(650F, 35.00001F);
+            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(650F, 60.00001F);
             this.xrLabel2.Multiline = true;
             this.xrLabel2.Name = "xrLabel2";
             this.xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -613,7 +652,7 @@
             this.lblTotalAfterDiscount.AnchorVertical = VerticalAnchorStyles.Top;
             this.lblTotalAfterDiscount.Dpi = 100F;
             this.lblTotalAfterDiscount.Font = new Font("Calibri", 12F, FontStyle.Bold);
-            this.lblTotalAfterDiscount.LocationFloat = new DevExpress.Utils.PointFloat(516.0001F, 35.00001F);
+            this.lblTotalAfterDiscount.LocationFloat = new DevExpress.Utils.PointFloat(516.0001F, 60.00001F);
             this.lblTotalAfterDiscount.Name = "lblTotalAfterDiscount";
             this.lblTotalAfterDiscount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblTotalAfterDiscount.Section = "Report_0182";
@@ -654,6 +693,119 @@
             this.xrLabel1.Summary = xrSummary2;
             this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // lblTotalDiscount
+            // 
+            this.lblTotalDiscount.Dpi = 100F;
+            this.lblTotalDiscount.Font = new Font("Calibri", 12F, FontStyle.Bold);
+            this.lblTotalDiscount.LocationFloat = new DevExpress.Utils.PointFloat(516.0001F, 35.00001F);
+            this.lblTotalDiscount.Name = "lblTotalDiscount";
+            this.lblTotalDiscount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalDiscount.Section = "Report_0182";
+            this.lblTotalDiscount.SizeF = new SizeF(133F, 25F);
+            this.lblTotalDiscount.StylePriority.UseFont = false;
+            this.lblTotalDiscount.StylePriority.UseTextAlignment = false;
+            this.lblTotalDiscount.Text = "Discount:";
+            this.lblTotalDiscount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblTotalDiscountValue
+            // 
+            this.lblTotalDiscountValue.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "0182.calcTotalDiscount", "{0:n2}")});
+            this.lblTotalDiscountValue.Dpi = 100F;
+            this.lblTotalDiscountValue.Font = new Font("Calibri", 12F);
+            this.lblTotalDiscountValue.LocationFloat = new DevExpress.Utils.PointFloat(650F, 35.00001F);
+            this.lblTotalDiscountValue.Name = "lblTotalDiscountValue";
+            this.lblTotalDiscountValue.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalDiscountValue.SizeF = new SizeF(91F, 25F);
+            this.lblTotalDiscountValue.StylePriority.UseFont = false;
+            this.lblTotalDiscountValue.StylePriority.UseTextAlignment = false;
+            this.lblTotalDiscountValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblProductCount
+            // 
+            this.lblProductCount.Dpi = 100F;
+            this.lblProductCount.Font = new Font("Calibri", 12F, FontStyle.Bold);
+            this.lblProductCount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10.00001F);
+            this.lblProductCount.Name = "lblProductCount";
+            this.lblProductCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblProductCount.Section = "Report_0182";
+            this.lblProductCount.SizeF = new SizeF(133F, 25F);
+            this.lblProductCount.StylePriority.UseFont = false;
+            this.lblProductCount.StylePriority.UseTextAlignment = false;
+            this.lblProductCount.Text = "Products:";
+            this.lblProductCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // lblProductCountValue
+            // 
+            this.lblProductCountValue.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "0182.calcProductCount")});
+            this.lblProductCountValue.Dpi = 100F;
+            this.lblProductCountValue.Font = new Font("Calibri", 12F);
+            this.lblProductCountValue.LocationFloat = new DevExpress.Utils.PointFloat(134F, 10.00001F);
+            this.lblProductCountValue.Name = "lblProductCountValue";
+            this.lblProductCountValue.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblProductCountValue.SizeF = new SizeF(91F, 25F);
+            this.lblProductCountValue.StylePriority.UseFont = false;
+            this.lblProductCountValue.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:n0}";
+            xrSummary3.Func = SummaryFunc.Sum;
+            xrSummary3.Running = SummaryRunning.Group;
+            this.lblProductCountValue.Summary = xrSummary3;
+            this.lblProductCountValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblTotalAmount
+            // 
+            this.lblTotalAmount.Dpi = 100F;
+            this.lblTotalAmount.Font = new Font("Calibri", 12F, FontStyle.Bold);
+            this.lblTotalAmount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 35.00001F);
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalAmount.Section = "Report_0182";
+            this.lblTotalAmount.SizeF = new SizeF(133F, 25F);
+            this.lblTotalAmount.StylePriority.UseFont = false;
+            this.lblTotalAmount.StylePriority.UseTextAlignment = false;
+            this.lblTotalAmount.Text = "Total amount:";
+            this.lblTotalAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // lblTotalAmountValue
+            // 
+            this.lblTotalAmountValue.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "0182.calcListAmount")});
+            this.lblTotalAmountValue.Dpi = 100F;
+            this.lblTotalAmountValue.Font = new Font("Calibri", 12F);
+            this.lblTotalAmountValue.LocationFloat = new DevExpress.Utils.PointFloat(134F, 35.00001F);
+            this.lblTotalAmountValue.Name = "lblTotalAmountValue";
+            this.lblTotalAmountValue.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalAmountValue.SizeF = new SizeF(91F, 25F);
+            this.lblTotalAmountValue.StylePriority.UseFont = false;
+            this.lblTotalAmountValue.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:n2}";
+            xrSummary4.Func = SummaryFunc.Sum;
+            xrSummary4.Running = SummaryRunning.Group;
+            this.lblTotalAmountValue.Summary = xrSummary4;
+            this.lblTotalAmountValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // calcTotalDiscount
+            // 
+            this.calcTotalDiscount.DataMember = "0182";
+            this.calcTotalDiscount.Expression = "[TotalGrossPrice] - [TotalWeightedNetPrice]";
+            this.calcTotalDiscount.FieldType = FieldType.Decimal;
+            this.calcTotalDiscount.Name = "calcTotalDiscount";
+            // 
+            // calcProductCount
+            // 
+            this.calcProductCount.DataMember = "0182";
+            this.calcProductCount.Expression = "Iif([Rank] > 1, 0, 1)";
+            this.calcProductCount.FieldType = FieldType.Int32;
+            this.calcProductCount.Name = "calcProductCount";
+            // 
+            // calcListAmount
+            // 
+            this.calcListAmount.DataMember = "0182";
+            this.calcListAmount.Expression = "Iif([Rank] > 1, 0, [Amount])";
+            this.calcListAmount.FieldType = FieldType.Decimal;
+            this.calcListAmount.Name = "calcListAmount";
+            // 
             // _0182TableAdapter
             // 
             this._0182TableAdapter.ClearBeforeFill = true;
@@ -671,6 +823,10 @@
             this.GroupFooter1,
             this.PageHeader,
             this.PageFooter});
+            this.CalculatedFields.AddRange(new CalculatedField[] {
+            this.calcTotalDiscount,
+            this.calcProductCount,
+            this.calcListAmount});
             this.DataAdapter = this._0182TableAdapter;
             this.DataMember = "0182";
             this.DataSource = this._01821;
